Serializing a history state changes the state it is given. The saved keys are written into each layer's own node, so the first save fixes the mask name, texture path and history texture name for good. If one of them changes on the layer afterwards, the next save still writes the old value, and a property list returned earlier shares its layer dictionaries with the state. Serializing should leave the layers' nodes as they were, and each result should have dictionaries and arrays of its own. Values already present when a layer was read must still win, and what a first save contains must not change.

SerializeLayer takes layerInfo.Node, adds up to three string keys to it and returns that same dictionary. Serialize then places it in the Layers array, or under InitialLayerDictionary when the first layer is hidden. The output tree and the state therefore hold the very same layer dictionaries, and an operation that reads like a pure conversion has a side effect on its input.

The side effect matters because of the ContainsKey checks. Each key is written only if it is absent, which is a sensible way to protect a value that came in with the node. Once Serialize has run, though, a key that it wrote itself looks exactly like one that was read. The next run cannot tell the two apart and keeps its own earlier value.

Take a layer whose Node is an empty dictionary and whose TexturePath is "a.png". The first Serialize puts TexturePath "a.png" into Node and returns that node. If the layer's TexturePath then becomes "b.png", the second Serialize finds the key present and returns "a.png" again. Under the new code the first call writes "a.png" into a copy and Node stays empty, so the second call writes "b.png" into another copy, while the first result still says "a.png".

There is a second consequence around the hidden first layer. The initial layer is never meant to receive a TexturePath key from here, which is what the isInitialLayer argument is for. If a layer is first saved as an ordinary one, its Node gains TexturePath; if it is later saved as the hidden first layer, the key is already in the node and goes out under InitialLayerDictionary anyway. With a copy per call, the outcome depends only on the layer's Node, its current property values and its current role, not on what was saved before.

The fix I want is to build each output layer from a copy of layerInfo.Node and add the missing keys to that copy. The order of the work stays as it is: the mask name first, then the texture path unless this is the initial layer, then the history texture name. A first save of a given state therefore contains the same keys with the same values as it does today.

Another way would be to drop the ContainsKey checks and always overwrite. That would cure the stale second save, but it would also change what a first save writes. A mask name is read by parsing the base part of a file name as a GUID, so a name like "<guid>.ext" would come out without its extension if MaskGuid were written over it. The value in the node is the fuller one and has to keep winning. Overwriting would also leave the shared dictionaries in place, so a result returned earlier would still change later.

Removing the three keys again after saving is no better. Serialize would have to remember which keys it had added to which node, and the returned tree would lose them at the same moment, because it is the same dictionary. Copying removes the cause and needs no bookkeeping.

The copy has to reach below the top level. A layer node can hold nested dictionaries and arrays, and copying only the outer dictionary would leave those shared, so a key added to a nested dictionary of a result would still land in the state. I therefore copy dictionaries and arrays recursively. Property lists are trees, so plain recursion is enough and needs no tracking of visited nodes.

Scalar nodes are the exception I make on purpose. Strings, numbers and binary data hold no child nodes, nothing in this conversion alters one in place, and sharing them avoids duplicating what may be sizeable data. The limit is that code assigning a new value to an existing scalar node would still be seen on both sides, whereas replacing the entry in its dictionary would not. I state that in the comment on the copying method so that nobody expects more than it gives.

The three near-identical conditions in SerializeLayer become one small method that adds a string when the value is not empty and the key is absent. It tests the value first, as the present conditions do, so a missing Node behaves as before: it only fails once there is something to write, and otherwise comes back as null. The rule that values present in the node win then stands in one place.

One thing deliberately stays. If Node holds TexturePath "old.png" from the moment it was read and the layer's property is "new.png", the output is "old.png" today and remains "old.png". Whether later changes should override values that were read is a separate question about the meaning of saved history, and I do not want to settle it as a by-product of removing a side effect.

Callers can notice two things. A layer dictionary in the returned root is no longer the same object as the layer's Node, and Node no longer gains keys once Serialize has run. SerializeDocument takes the root and the crop description from the returned pair, which still has the same shape. Whether any other code reads the added keys back from Node after a save still has to be checked; such code should read them from the returned root instead.

Several comments describe the present behaviour and would become false. The file header says that serialization writes back into the same node, the summary on GetHistoryLayerInfo gives that as the reason for keeping the reference, and the summary on SerializeLayer says that it returns layerInfo.Node itself. The reference is still needed, because the node carries whatever entries this conversion does not know about, and the new wording gives that as the reason.

Tests should pin down repeatability first: serialize a state, change TexturePath and HistoryTextureName on a layer whose Node lacks those keys, serialize again, and expect the new values in the second result and the old ones in the first. They should also check that Node has the same keys before and after, that adding an entry to a nested dictionary or array of the result does not reach Node, that a key already in Node keeps its value, and that a layer saved first as an ordinary one and then as the hidden first layer does not pick up TexturePath along the way.

@@ -3,9 +3,11 @@
  * directions. Deserialize reads the active layer index, orientation, crop, an optional hidden
  * initial layer and the Layers array into one flat list of HistoryLayerInfo. Serialize does the
  * reverse: a hidden first layer goes under InitialLayerDictionary and the rest go under Layers.
- * Each HistoryLayerInfo keeps the DictionaryNode it was read from, and serialization writes back
- * into that same node. The first entry of the Layers array is treated as the original layer; its
- * canvas size takes precedence over the crop image size.
+ * Each HistoryLayerInfo keeps the DictionaryNode it was read from. Serialization starts from a
+ * copy of that node, so entries unknown to this class are carried over, the node itself is never
+ * changed, and the same state can be serialized any number of times.
+ * The first entry of the Layers array is treated as the original layer; its canvas size takes
+ * precedence over the crop image size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// <summary>
         /// Returns the crop dictionary on its own as well as inside the root, so callers can use it
         /// directly; it is null when the state has no crop adjustment.
+        /// The layer nodes of parsedDocumentState are only read. Every call builds its own layer
+        /// dictionaries, so a later call does not change a root that was returned earlier.
         /// </summary>
         public static (DictionaryNode rootNode, DictionaryNode cropDescription) Serialize(ParsedDocumentState parsedDocumentState, Size imageSize)
         {
@@ -67,6 +71,8 @@
                 // the result is InitialLayerDictionary = hidden and Layers = [A, B].
                 foreach (var layerInfo in parsedDocumentState.Layers.Skip(initialLayer != null ? 1 : 0))
                 {
+                    // SerializeLayer returns a new dictionary, so layersNode shares no dictionary
+                    // or array with the state.
                     layersNode.Add(SerializeLayer(layerInfo));
                 }
 
@@ -139,8 +145,9 @@
         }
 
         /// <summary>
-        /// Keeps a reference to layerNode so that SerializeLayer can later add keys to this same
-        /// dictionary.
+        /// Keeps a reference to layerNode so that SerializeLayer can later start from everything
+        /// the layer was read with, including entries that have no property in HistoryLayerInfo.
+        /// SerializeLayer works on a copy, so the dictionary stays as it was read.
         /// </summary>
         private static HistoryLayerInfo GetHistoryLayerInfo(ParsedDocumentState parsedDocumentState, DictionaryNode layerNode, bool isOriginalLayer = false)
         {
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Returns a node only when the first layer is hidden; otherwise it returns null and
-        /// Serialize writes every layer into Layers.
+        /// Serialize writes every layer into Layers. The returned node is a copy, like the nodes
+        /// in Layers, and it gets no TexturePath key beyond one the layer was read with.
         /// </summary>
         private static DictionaryNode SerializeInitialLayer(ParsedDocumentState parsedDocumentState)
         {
@@ -204,6 +212,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the structure below a node: dictionaries and arrays are rebuilt at every level.
+        /// All other nodes have no children and are not changed by this class, so the copy shares
+        /// them with the source. A null node gives null.
+        /// </summary>
+        private static PNode CopyNode(PNode node)
+        {
+            switch (node)
+            {
+                case DictionaryNode dictionaryNode:
+                    return CopyDictionary(dictionaryNode);
+                case ArrayNode arrayNode:
+                    return CopyArray(arrayNode);
+                default:
+                    return node;
+            }
+        }
+
+        /// <summary>
+        /// Adding or removing keys in the result, at any depth, does not affect the source.
+        /// </summary>
+        private static DictionaryNode CopyDictionary(DictionaryNode source)
+        {
+            var result = new DictionaryNode();
+            foreach (var entry in source)
+            {
+                result.Add(entry.Key, CopyNode(entry.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the order of the items, which is significant in a property-list array.
+        /// </summary>
+        private static ArrayNode CopyArray(ArrayNode source)
+        {
+            var result = new ArrayNode();
+            foreach (var item in source)
+            {
+                result.Add(CopyNode(item));
+            }
+
+            return result;
         }
 
         private static IntegerNode SerializeImageOrientation(ImageOrientationEnum imageOrientation)
@@ -260,30 +314,40 @@
         }
 
         /// <summary>
-        /// Returns layerInfo.Node itself after adding to it, so serialization changes the node kept
-        /// from parsing. Each key is added only if it is absent, so a value already in the node is
-        /// kept. The initial layer never gets a TexturePath key.
+        /// Returns a copy of layerInfo.Node completed with the keys it lacks; layerInfo.Node itself
+        /// is not changed. A value the layer was read with is kept, while a key that was absent
+        /// gets the current value of the layer on every call, whatever an earlier call wrote.
+        /// The initial layer is never given a TexturePath key here.
         /// </summary>
         private static DictionaryNode SerializeLayer(HistoryLayerInfo layerInfo, bool isInitialLayer = false)
         {
-            var layerNode = layerInfo.Node;
-            var historyMaskName = layerInfo.MaskGuid.ToString();
-            if (!string.IsNullOrEmpty(historyMaskName) && !layerNode.ContainsKey(HistoryMaskNameString))
-            {
-                layerNode.Add(HistoryMaskNameString, new StringNode(historyMaskName));
-            }
-
-            if (!string.IsNullOrEmpty(layerInfo.TexturePath) && !isInitialLayer && !layerNode.ContainsKey(TexturePathString))
-            {
-                layerNode.Add(TexturePathString, new StringNode(layerInfo.TexturePath));
-            }
-
-            if (!string.IsNullOrEmpty(layerInfo.HistoryTextureName) && !layerNode.ContainsKey(HistoryTextureNameString))
-            {
-                layerNode.Add(HistoryTextureNameString, new StringNode(layerInfo.HistoryTextureName));
-            }
+            var layerNode = (DictionaryNode)CopyNode(layerInfo.Node);
+
+            // A mask name that was read may be a full file name, "<guid>.ext", while MaskGuid holds
+            // only the GUID, so the name from the node has to win.
+            AddStringIfAbsent(layerNode, HistoryMaskNameString, layerInfo.MaskGuid.ToString());
+
+            if (!isInitialLayer)
+            {
+                AddStringIfAbsent(layerNode, TexturePathString, layerInfo.TexturePath);
+            }
+
+            AddStringIfAbsent(layerNode, HistoryTextureNameString, layerInfo.HistoryTextureName);
 
             return layerNode;
+        }
+
+        /// <summary>
+        /// Writes nothing for a null or empty value, so a missing property never shows up as an
+        /// empty string in the property list, and leaves a key that is already present as it is.
+        /// The node must be one built for the output, not a node that belongs to the state.
+        /// </summary>
+        private static void AddStringIfAbsent(DictionaryNode node, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !node.ContainsKey(key))
+            {
+                node.Add(key, new StringNode(value));
+            }
         }
     }
 }
